Five methods in the getting-started download invoker each repeat the same six-line thread hand-off: build a switcher, test SwitchRequired, pass themselves to runAsync and return. Three go through MainSwitcher and two through GuiSwitcher. The only real differences are the method being re-queued and which switcher is used. That copy-paste makes the forwarding logic hard to read, and easy to get subtly wrong when a new form event or setter is added. Collapse the repeated hand-off into one shared piece in this class. What is raised, what reaches the form, and on which thread must not change.

Every forwarding method in this invoker opens with the same block. It constructs a TypeSafeAsyncThreadSwitcher around either MainSwitcher or GuiSwitcher and asks it whether SwitchRequired is true. If it is, the method wraps itself in a TypeSafeAsyncThreadSwitcher.func, hands that to runAsync and returns. Only on a pass that needs no switch does it do its real work. The three click handlers then raise their event if it has a subscriber. The two setters call through to the wrapped form.

That is five copies of six lines, and the real content of each method is one or two lines buried underneath. The copies differ only in the switcher passed to the constructor and the method named inside the func. Those are exactly the details a maintainer is most likely to get wrong when copying the block for a new event. Re-queuing the wrong method, or using GuiSwitcher where MainSwitcher belongs, would compile cleanly and fail quietly at run time.

The first shape I consider is a single helper that takes the switcher source as a parameter. But MainSwitcher and GuiSwitcher come from BaseFormInvoker. This class never names their type; it only passes them to the TypeSafeAsyncThreadSwitcher constructor. I don't want to write a declaration that depends on a type I'd be guessing at.

So I split the helper in two layers. A private static switchedThrough takes an already built TypeSafeAsyncThreadSwitcher and the func to re-run. It returns false when no switch is needed. Otherwise it calls runAsync and returns true. On top of it sit two thin instance methods, switchedToMain and switchedToGui. Each builds the switcher from its own source and delegates. That way the direction of each hop is written once and read from the method's name, and the only type the helpers mention is one the file already uses.

The bool return keeps the control flow visible at each call site. Each method becomes "if switched, return", followed by its real work. I prefer this to a helper that takes both the re-queue delegate and the work delegate and decides itself whether to run the work. For the click handlers that second shape would tempt me to pass the event's current value in at entry. That snapshot would then be raised on the other thread, and it might miss subscribers added in between. With the bool shape, the event field is still read on the pass that runs after the switch, exactly as today.

I also consider lifting this into BaseFormInvoker, since siblings probably share the pattern. That is outside this file and would touch every invoker, so it stays local. I also leave the null check and raise of each event as it stands. Folding that into a helper would be a separate change with its own question of when the delegate is read.

The static inner helper has no state. Every call still constructs exactly one new TypeSafeAsyncThreadSwitcher per pass, just as the old code did. Nothing is cached or shared between calls. The SwitchRequired check still happens before runAsync, and runAsync still gets a func wrapping the same method that made the call. I keep the explicit new TypeSafeAsyncThreadSwitcher.func(...) syntax at the call sites to match the rest of the file, rather than relying on method group conversion.

To make this concrete, take a view click that arrives on a thread where MainSwitcher reports SwitchRequired as true. Today _objGuiInterface_viewClicked builds the switcher, sees true, passes a func of itself to runAsync and returns. No event fires on that pass. When the queued call runs, SwitchRequired is false, and viewClicked is invoked if non-null. Under the new lines, switchedToMain builds the same switcher and switchedThrough sees true. It calls runAsync with the same func and returns true, and the handler returns. On the queued pass switchedThrough returns false, and the handler falls through to the unchanged null check and invocation. The sequence of switcher calls is identical.

The second example is setOfflineText called from a thread where GuiSwitcher reports no switch needed. Today the block is skipped and _objGuiInterface.setOfflineText() runs directly. Now switchedToGui returns false straight away and the same call runs. When a switch is required, runAsync receives a func of setOfflineText and nothing reaches the form on that pass, in both versions.

The comments need checking. The view handler's summary says the method passes itself to runAsync and returns. That stays true: it passes itself through switchedToMain, which hands it to runAsync. The setOnlineText summary says only the method itself is handed to runAsync, which also still holds. The note on _objGuiInterface_CancelClicked about its capital C concerns the += and -= lines, which I am not touching. The constructor and the closed handler keep their subscriptions as they are. The file's header comment still describes the behaviour accurately. The new helpers get their own short summaries explaining the true/false contract, so a future caller knows it must return immediately on true.

Nothing public changes. The three events, the two setters and the IDownloadGettingStarted implementation keep their names and signatures. The new members are private. The helpers go right after the closed handler so they sit above the methods that use them.

A test should drive the invoker with a wrapped form and base switchers that can be told whether a switch is required. For each of the five methods it should check two cases. When a switch is required, exactly one runAsync is queued, and on that pass neither the event nor the form call happens. When no switch is required, the event fires once if subscribed, or the form's setter is called once. It should also pin down that the click handlers consult MainSwitcher and the setters consult GuiSwitcher, since swapping them is the mistake this refactor is meant to make harder.

@@ -43,17 +43,42 @@
         }
 
         /// <summary>
+        /// Re-queues pCall through MainSwitcher when the current thread needs a switch. Returns
+        /// true when the call was handed off, in which case the caller must return at once.
+        /// </summary>
+        private bool switchedToMain(TypeSafeAsyncThreadSwitcher.func pCall)
+        {
+            return switchedThrough(new TypeSafeAsyncThreadSwitcher(MainSwitcher), pCall);
+        }
+
+        /// <summary>
+        /// Same contract as switchedToMain, for calls that must reach the form through GuiSwitcher.
+        /// </summary>
+        private bool switchedToGui(TypeSafeAsyncThreadSwitcher.func pCall)
+        {
+            return switchedThrough(new TypeSafeAsyncThreadSwitcher(GuiSwitcher), pCall);
+        }
+
+        /// <summary>
+        /// Returns false when no switch is required. Otherwise passes pCall to runAsync and
+        /// returns true.
+        /// </summary>
+        private static bool switchedThrough(TypeSafeAsyncThreadSwitcher pSwitcher, TypeSafeAsyncThreadSwitcher.func pCall)
+        {
+            if (!pSwitcher.SwitchRequired)
+                return false;
+            pSwitcher.runAsync(pCall);
+            return true;
+        }
+
+        /// <summary>
         /// If SwitchRequired, the method passes itself to runAsync and returns. The event is raised
         /// only on a pass that needs no switch, and only when it has a subscriber.
         /// </summary>
         void _objGuiInterface_viewClicked()
         {
-            TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_viewClicked));
+            if (switchedToMain(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_viewClicked)))
                 return;
-            }
             if (viewClicked != null)
                 viewClicked();
         }
@@ -65,12 +90,8 @@
         /// </summary>
         void _objGuiInterface_CancelClicked()
         {
-            TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_CancelClicked));
+            if (switchedToMain(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_CancelClicked)))
                 return;
-            }
             if (cancelClicked != null)
                 cancelClicked();
         }
@@ -80,12 +101,8 @@
         /// </summary>
         void _objGuiInterface_linkGettingStartedClicked()
         {
-            TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_linkGettingStartedClicked));
+            if (switchedToMain(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_linkGettingStartedClicked)))
                 return;
-            }
             if (linkGettingStartedClicked != null)
                 linkGettingStartedClicked();
         }
@@ -98,12 +115,8 @@
         /// </summary>
         public void setOnlineText()
         {
-            TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(setOnlineText));
+            if (switchedToGui(new TypeSafeAsyncThreadSwitcher.func(setOnlineText)))
                 return;
-            }
             _objGuiInterface.setOnlineText();
         }
 
@@ -112,12 +125,8 @@
         /// </summary>
         public void setOfflineText()
         {
-            TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(setOfflineText));
+            if (switchedToGui(new TypeSafeAsyncThreadSwitcher.func(setOfflineText)))
                 return;
-            }
             _objGuiInterface.setOfflineText();
         }
 
